The shield test fires one enemy bullet and passes if the ship is still there. Nothing shows that the same bullet would bring down an unprotected ship, so the check would also pass if the bullet simply missed. The shield's length is only checked with the card bonus, never the plain ten seconds, and the next level's ship is said to be open to shots without being shot at. Please make the shield coverage prove protection against a shot known to be deadly: with and without the card, under a bomb, after expiry, and in the next level.

The shield test makes its central claim with a single bullet. It spawns a BullEnemy one unit above the ship, gives it speed 5, runs half a second and asserts that the ship is still active. The comment says that the ship still being active shows the shield held. That inference only works if the bullet would have taken the ship down otherwise, and nothing in these lines establishes that.

Suppose the prefab's collider stops matching the ship, or the speed field no longer drives the bullet downwards. The bullet then never touches anything, the ship stays active, and the assertion passes exactly as it does with a working shield. The check cannot tell a shield that blocks from a shot that misses. What is missing is a control: the same shot, at the same moment in the level, at a ship with no shield, ending in the opposite result.

The duration has a similar gap. The test sets CARD_SHEILD_TIME to 1 and expects a countdown of "12", while its name promises ten seconds plus the card bonus. The ten is never observed. If the base became eleven and the bonus one, the display would still read "12" and the test would still pass. Running the same body with the card at 0 and at 1 fixes both numbers separately, so a theory with the pairs 0 and 10, 1 and 12 fits better than a second copy of the test.

The ending is the third weak point. The comment over the scene change says that leaving under the shield leaves the next level's ship open to shots, but the code only reads ItemManager.isInvi straight after going to Home. No next level is started and no shot is fired. The flag is worth checking and stays checked, but the sentence describes behaviour one step further on.

All of these want the same question answered: does a standard shot down the ship right now? I put that into one private static helper beside Gold. It takes the current ship, asserts that it is active, spawns the bullet exactly as the present test does, lets it travel, and returns whether the ship has gone inactive. The precondition matters, because a ship already lost to the level's own enemies would otherwise count as a successful hit.

The travel time needs some care. The present comment explains that Run advances real time and that each step is multiplied by timeScale, which is why the bomb section divides by rate_Slow_Motion. After the bomb the game may still be slowed, so a plain half second might move the bullet only a fraction of the way and bring back the very vacuity I want to remove. The helper therefore divides 0.5 by the current Time.timeScale. At full speed that is the same half second as today, and under slow motion it is still half a second of game time.

I considered reading isInvi everywhere instead of firing, since it is simpler. It is the wrong thing to lean on alone: the flag says what the booster code believes, while the shot says what the player experiences, and a collision path that ignored the flag would go unnoticed. I keep every existing flag assertion and put the shot next to it. I also considered placing the control at the end of the existing test only, but a separate test at three seconds in compares like with like, since that is when the shielded test presses its button.

The timing inside the theory has to add up for both lengths. At present the test spends 0.5 s on the bullet and then runs 11 s, reaching 11.5 of 12. I want a second shot late in the shield's life as well, because protection that lapses early while the countdown keeps going would be a real fault. So the sequence becomes a shot, a run of seconds minus 2.5, another shot, and a run of one second. That always lands half a second before the stated end.

Worked through with the card at 1, the runs are 0.5, 9.5, 0.5 and 1, which is 11.5 s, the same checkpoint as today, with the second shot fired at 10 s. With the card at 0 they are 0.5, 7.5, 0.5 and 1, which is 9.5 s out of ten, with the second shot at 8 s. In both cases the display should read "1" and the shield should be on, and the following 0.6 s carries it past its end. The present lines never produce the second sequence at all.

For the control, take a bullet that has stopped colliding. Under the present lines activeSelf is true and Assert.True passes. Under the new lines the shielded shots still report that the ship survived, but the bare-ship test gets false where it demands true, and so does the shot fired once the shield has run out. The fault then shows up in two places and no longer hides behind a green result.

That post-expiry shot is also why the test has to be split. Once the ship has been downed there is nothing left for the bomb section to protect, so the bomb moves into a test of its own with a fresh level. It keeps the card at 1, because the blast takes a long stretch of slowed time and I want the same shield length as today behind it. The flag check after the blast stays, a shot is added after it, and the check that going to Home clears the flag stays there as well, since leaving after a bomb may take a different route through the game code.

The next level gets its own test without a bomb, so slow motion plays no part in it. It raises the shield, runs a second, goes to Home, checks the flag, then plays again and waits three seconds. Only about four seconds have passed since the shield went up, well inside its ten, so a shield carried over by mistake would still be running and the final shot would fail to down the ship. Waiting longer than the shield lasts would make that test worthless.

Two assumptions rest on game code that I still have to check when this runs. A hit ship probably goes inactive and does not come straight back within half a second; the existing comment treats the active state as the sign of survival, so I rely on the same reading. And a ship three seconds into a level is probably past any opening protection. If either is wrong, the control fails loudly, which is far better than the present silence, and the remedy would be in the helper or the wait.

Nothing here alters the shared entry points. ShipChoiceTests calls BoosterTests.WinLevel(), and that helper keeps its name, access and behaviour. The comment at the top of the file describes the shared helpers, so it needs a sentence about the new one, and its remark about static flags has to say plainly that it means the drone flags, because the sentence before it would otherwise be about a bullet.

@@ -2,7 +2,9 @@
  * Each test starts the gameplay scene with booster, quest or drone-mission state set on
  * ItemManager or in DecodeData, runs the engine for set spans and checks counters, gold, labels
  * and which objects show. WinLevel and PlayDroneMission are shared helpers: the first clears waves
- * until the game reaches Win, the second sets the drone flags before Play. Those flags are static
+ * until the game reaches Win, the second sets the drone flags before Play. ShotDownsShip fires one
+ * enemy bullet at the ship and tells whether it went down, so that a shield is judged against a
+ * shot known to be deadly to a ship without one. The drone flags are static
  * and outlive a test, so Dispose resets them before the inherited cleanup runs.
  */
 using System;
@@ -47,6 +49,18 @@
     /// Gold as the game stores it, read through DecodeData, 0 when absent.
     /// </summary>
     static int Gold => DecodeData.Get(GAMESTATE.GOLD, 0);
+
+    // Fires an enemy bullet at the ship from one unit above, at speed 5, and tells whether the ship went down.
+    static bool ShotDownsShip()
+    {
+        GameObject ship = Player.Instance.gameObject;
+        // A ship lost before the shot would pass for one the shot brought down.
+        Assert.True(ship.activeSelf);
+        PoolUtils.Spawn<EBull>("BullEnemy", ship.transform.position + Vector3.up, Quaternion.identity).speed = 5f;
+        // Half a game second to arrive, however slowed the game is.
+        EngineHost.Run(0.5f / Time.timeScale);
+        return !ship.activeSelf;
+    }
 
     [Fact]
     public void LiftingTheFingerSlowsTheGameAndShowsTheBoostersTheBombDamagesEveryShipAndRock()
@@ -102,9 +116,22 @@
     }
 
     [Fact]
-    public void TheShieldKeepsTheShipUntouchableForTenSecondsPlusTheCardBonus()
-    {
-        DecodeData.Set(GAMESTATE.CARD_SHEILD_TIME, 1);
+    public void WithoutAShieldOneEnemyBulletDownsTheShip()
+    {
+        // The control for the shield tests: the same shot, as far into the level as they raise the shield.
+        Play();
+        EngineHost.Run(3f);
+        Assert.False(ItemManager.isInvi);
+        Assert.True(ShotDownsShip());
+    }
+
+    // Without the card the shield lasts its plain ten seconds; the card at 1 adds two.
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 12)]
+    public void TheShieldKeepsTheShipUntouchableForTenSecondsPlusTheCardBonus(int card, int seconds)
+    {
+        DecodeData.Set(GAMESTATE.CARD_SHEILD_TIME, card);
         ItemManager.activeInvi = true;
         Play();
         EngineHost.Run(3f);
@@ -112,32 +139,66 @@
         Assert.False(ItemManager.activeInvi);
         Assert.True(ItemInGamePlay.Instance.objShied.activeSelf);
         EngineHost.Frame();
-        Assert.Equal("12", ItemInGamePlay.Instance.objShied.GetComponent<DownTimeShield>().txtTime.text);
-
-        // An enemy bullet one unit above the ship at speed 5 gets 0.5 s to reach it; the ship
-        // still active shows the shield held.
-        PoolUtils.Spawn<EBull>("BullEnemy", Player.Instance.transform.position + Vector3.up, Quaternion.identity).speed = 5f;
-        EngineHost.Run(0.5f);
-        Assert.True(Player.Instance.gameObject.activeSelf);
-        // After 0.5 + 11 s the countdown reads 1 and the shield is on; 0.6 s later, 12.1 s in, it
-        // is gone, so the shield ends between 11.5 and 12.1 s.
-        EngineHost.Run(11f);
+        Assert.Equal(seconds.ToString(), ItemInGamePlay.Instance.objShied.GetComponent<DownTimeShield>().txtTime.text);
+
+        // The shot that downs a bare ship does nothing under the shield, neither as it starts nor
+        // two seconds before it ends.
+        Assert.False(ShotDownsShip());
+        EngineHost.Run(seconds - 2.5f);
+        Assert.False(ShotDownsShip());
+        // Each shot takes 0.5 s, so one more second leaves half a second of shield: the countdown
+        // reads 1 and the shield is on; 0.6 s later, 0.1 s past its length, it is gone.
+        EngineHost.Run(1f);
         Assert.True(ItemManager.isInvi);
         Assert.Equal("1", ItemInGamePlay.Instance.objShied.GetComponent<DownTimeShield>().txtTime.text);
         EngineHost.Run(0.6f);
         Assert.False(ItemManager.isInvi);
         Assert.False(ItemInGamePlay.Instance.objShied.activeSelf);
 
-        // A bomb set off under a new shield leaves the ship untouchable while the shield lasts.
+        // With the shield gone the same shot goes through.
+        Assert.True(ShotDownsShip());
+    }
+
+    [Fact]
+    public void ABombSetOffUnderTheShieldLeavesTheShipUntouchable()
+    {
+        // The card's longer shield, to outlast the slowed blast.
+        DecodeData.Set(GAMESTATE.CARD_SHEILD_TIME, 1);
+        ItemManager.activeInvi = true;
+        Play();
+        EngineHost.Run(3f);
+        // The end of the blast must not end the shield with it.
         Commands.Run("ItemInGamePlay.InviClick");
         Commands.Run("ItemInGamePlay.BoomClick");
         // Run advances real time and Time.Advance multiplies each step by timeScale, so dividing
         // by the slow-motion rate lets 2.5 game seconds pass while the bomb keeps the game slowed.
         EngineHost.Run(2.5f / ItemManager.rate_Slow_Motion);
         Assert.True(ItemManager.isInvi);
-        // Leaving the level under the shield leaves the next level's ship open to shots.
+        Assert.False(ShotDownsShip());
+        // Leaving the level ends the shield, after a bomb too.
         Commands.Run("scene Home");
         Assert.False(ItemManager.isInvi);
+    }
+
+    [Fact]
+    public void LeavingTheLevelUnderTheShieldLeavesTheNextLevelsShipOpenToShots()
+    {
+        ItemManager.activeInvi = true;
+        Play();
+        EngineHost.Run(3f);
+        Commands.Run("ItemInGamePlay.InviClick");
+        EngineHost.Run(1f);
+        Assert.True(ItemManager.isInvi);
+        Commands.Run("scene Home");
+        Assert.False(ItemManager.isInvi);
+
+        // Four seconds after the shield went up its ten are not over: one carried into this level
+        // would still stop the shot.
+        Play();
+        EngineHost.Run(3f);
+        Assert.False(ItemManager.isInvi);
+        Assert.False(ItemInGamePlay.Instance.objShied.activeSelf);
+        Assert.True(ShotDownsShip());
     }
 
     [Fact]
